The tables that SQLiteSchema builds with its own SQL, the ones holding only what an entity adds to its base table, come out without any of the indexes the entity declares. A column marked as indexed is searched by full scan there, and one marked unique accepts duplicates, while tables made through CreateTable get both. These tables should carry the declared indexes on their own columns too, unique ones enforced. An index that involves a base table column can be left out. Contradictory uniqueness within one index should fail clearly. Columns and the recorded version must not change.

createSpecificTable builds its table by hand. It takes the entity's mapped columns, removes those the base type has, and either runs a create table with an ID key plus one Orm.SqlDecl per remaining column, or runs alter table for the columns not yet present. Orm.SqlDecl gives a column's name, type, nullability and collation. It does not express Indexed or Unique attributes, because in sqlite-net those become separate create index statements that CreateTable issues. The hand-written path never issues them, so the declarations are silently lost.

For a concrete case, suppose Client adds a Code column marked Unique with no explicit name. Today AxeValeurs_Client gets a Code column and nothing more, so two rows with Code "A1" both go in. With the index step the table also gets a unique index named AxeValeurs_Client_Code on Code, and the second insert fails with a constraint error. Whether any entity really carries such an attribute on these columns still has to be checked, but the schema should follow the entity either way.

One alternative is to hand these types to CreateTable as well. That does not work, since CreateTable writes every mapped column, and the point of these tables is to hold only the ID and what the entity adds. It would also use the mapping's table name, while this method receives the name separately. So I keep the SQL as it is and add a step afterwards that reads Indices from the same mapping and calls the connection's CreateIndex. It runs after both branches, so a column that arrives through alter table is indexed as well.

Names need care. In SQLite an index name is unique across the whole database, not per table, and CreateIndex uses "if not exists", so a name already taken on another table means the index is skipped without a word. PaymentMethod and Client are probably mapped to a table of their own through CreateTable too, which would take any explicit name first. I therefore prefix every name with the table name. An index called IX_Code becomes AxeValeurs_Client_IX_Code, and an unnamed one becomes table, underscore, column, which is sqlite-net's usual default.

Composite indexes are the other trap. Attributes sharing a name form one index, so I group by name, ignoring case, and sort by Order: if Zone has Order 2 and Code has Order 1, the index covers Code then Zone. When one member is a base column, the specific table does not hold it. Indexing only the remaining columns would be wrong for a unique index, because it would forbid values that are legal in combination. I leave such an index out entirely. That includes one naming ID when the base maps it, which is a small loss because ID is already the primary key here.

If the columns of one index disagree on Unique, there is no sensible index to build. sqlite-net's CreateTable throws in that situation, so I throw an InvalidOperationException naming the index and the table instead of picking a side. The check comes after the base column test, so it only concerns indexes that would actually be created.

When two entities share a table, the columns already there are kept, and indexes behave alike: the same final name is created once and the first definition stands. Running against a file that already has the tables is harmless for the same reason, except that a new unique index fails if stored rows already break it. The server stub and the test fixtures call SQLiteSchema.Create with a path and a version, and that signature stays. Their seed rows probably respect the declared uniqueness, but that is worth checking because it is now enforced.

A test should create a database and read sqlite_master for the specific tables, expecting one prefixed index per declared index on their own columns, with the right uniqueness and column order. It should also confirm that an index reaching into the base table is absent, and that the column lists are what they are today. The three summaries and the comment beside the two AxeValeurs tables should mention indexes, so that a reader knows these tables match what CreateTable provides.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Creates on an empty file the schema of the database the app downloads at sign-in: one table per
 	/// [Table] entity, EntityEntity, the AxeValeurs_PaymentMethod / AxeValeurs_Client tables the raw SQL joins to
-	/// AxeValeurs, and DB_VERSION set so MobileManager.EnsureDatabaseVersion runs no script twice.
+	/// AxeValeurs, the indexes the entities declare on the columns of these tables, and DB_VERSION set so
+	/// MobileManager.EnsureDatabaseVersion runs no script twice.
 	/// Seed data is not written here.
 	/// </summary>
 	public static class SQLiteSchema
@@ -40,6 +41,7 @@
 							db.CreateTable(type);
 					}
 
+					// Like CreateTable, this also creates the indexes the entity declares on the table's columns.
 					createSpecificTable(db, typeof(PaymentMethod), typeof(AxeValeur), "AxeValeurs_PaymentMethod");
 					createSpecificTable(db, typeof(Client), typeof(AxeValeur), "AxeValeurs_Client");
 					// The parent/child links UserProvider reads; the entity carries no [Table].
@@ -53,18 +55,49 @@
 
 		/// <summary>
 		/// The columns the entity has beyond its base table's, keyed by the base row's ID; columns
-		/// already there (another entity of the same table) are kept.
+		/// already there (another entity of the same table) are kept. The indexes declared on these
+		/// columns are created once the columns are in place.
 		/// </summary>
 		static void createSpecificTable(SQLiteConnection db, Type type, Type baseType, string tableName)
 		{
 			var baseColumns = new HashSet<string>(db.GetMapping(baseType).Columns.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
 			var existing = new HashSet<string>(db.GetTableInfo(tableName).Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
-			var columns = db.GetMapping(type).Columns.Where(c => !baseColumns.Contains(c.Name)).ToList();
+			var mapping = db.GetMapping(type);
+			var columns = mapping.Columns.Where(c => !baseColumns.Contains(c.Name)).ToList();
 			if (existing.Count == 0)
 				db.Execute($"create table \"{tableName}\" (\"ID\" integer primary key not null" + string.Concat(columns.Select(c => ", " + Orm.SqlDecl(c, false, false))) + ")");
 			else
 				foreach (var column in columns.Where(c => !existing.Contains(c.Name)))
 					db.Execute($"alter table \"{tableName}\" add column " + Orm.SqlDecl(column, false, false));
+
+			createSpecificIndexes(db, mapping, baseColumns, tableName);
+		}
+
+		/// <summary>
+		/// The indexes the entity declares on the columns it has beyond its base table's; Orm.SqlDecl
+		/// does not write them. Their names start with the table's: an index name is unique in the whole
+		/// file, and the same entity may already have its indexes on another table. An index that takes
+		/// in a column of the base table (ID included) is left out: on the other columns alone it would
+		/// not mean the same.
+		/// </summary>
+		static void createSpecificIndexes(SQLiteConnection db, TableMapping mapping, HashSet<string> baseColumns, string tableName)
+		{
+			// Attributes of the same name make one index over several columns.
+			var indexes = mapping.Columns
+				.SelectMany(c => c.Indices.Select(i => new { Column = c.Name, i.Name, i.Order, i.Unique }))
+				.GroupBy(x => x.Name ?? x.Column, StringComparer.OrdinalIgnoreCase);
+			foreach (var index in indexes)
+			{
+				if (index.Any(x => baseColumns.Contains(x.Column)))
+					continue;
+
+				var unique = index.First().Unique;
+				if (index.Any(x => x.Unique != unique))
+					throw new InvalidOperationException($"Index \"{index.Key}\" of table \"{tableName}\" is declared both unique and not unique.");
+
+				var columnNames = index.OrderBy(x => x.Order).Select(x => x.Column).ToArray();
+				db.CreateIndex($"{tableName}_{index.Key}", tableName, columnNames, unique);
+			}
 		}
 	}
 }
